Scanned pages and photos often arrive turned sideways or upside down, and the image viewer control has no way to fix that: users can only page through and press Kaydet, so a sideways page ends up saved sideways. The viewer should let the user turn the shown page a quarter turn left or right before saving. Kaydet should then hand back a file with the page as it is shown. The picture the caller passed in and the file a page was read from must stay untouched. Turning a page back to where it started should save the original file again.

The control keeps its pages in two parallel lists: `sayfalar` holds the `Image` for each page and `dosyalar` holds the file the page came from, or null when the page was given as an `Image` or a bitmap handle. `goster` puts `sayfalar[i]` straight into the `PictureBox`. `btnKaydet_Click` reports `dosyalar[sayfa]` through `ImagePath`, and if that is null it first writes the page to a `resim_<guid>.png` in the temp folder and remembers that path. Nothing anywhere changes the orientation of a page, so whatever comes in is exactly what gets saved.

That matters most for the handle overload, which the comment describes as a scanned page. Scanners routinely deliver pages in the wrong orientation, and the only remedy today is to cancel and fix the image outside the program. The bottom panel already has room to the right of Vazgeç, which ends at x 306. Two small buttons, Sola and Sağa, fit there at 312 and 361 with width 45, without moving anything that exists.

The obvious shortcut is to call `RotateFlip` on `sayfalar[sayfa]` in place. I do not want that. For `LoadPicture(Image)` and `AddImage` the image belongs to the caller, and the form passes its own `img` objects in. Turning it in place would quietly change the caller's bitmap. For a page read from disk it would also leave `dosyalar[sayfa]` pointing at a file that no longer matches what is on screen, so Kaydet would report the old, unturned file. Overwriting that file is no better. The class comment promises that Kaydet leaves the file the page was read from, and re-encoding a JPEG would lose quality and destroy the user's original.

Instead, each page gets three more parallel entries. `donusler` is the number of clockwise quarter turns, 0 to 3. `donmuslar` is a turned copy made by the viewer, or null when the page is not turned. `donmusDosyalar` is the temp file that copy was saved to, if any. `ekle` appends 0, null and null beside the existing two entries, and `temizle` clears all five lists, so the lists can never get out of step, even when `AddImage` is called after `ShowMultiPage`.

Turning is done by `dondur(ceyrek)`, where Sağa passes 1 and Sola passes 3. Adding 3 and taking the remainder by 4 is a quarter turn left without negative numbers. The new count is always applied to a fresh `new Bitmap` of the untouched page, never to the previous copy. Each turn is therefore one lossless `RotateFlip` from the original. When the count comes back to 0 there is no copy at all, and the page is again exactly what was given, with its original file. The old copy is disposed only after `goster` has switched the picture box to the new image. The temp file of the old copy is forgotten, because it shows the previous orientation.

`goster` now shows the turned copy when there is one and the page otherwise. The page label and the bounds check stay as they are. A small `donmeAyarla` enables the two turn buttons only when there are pages. It runs from the constructor, from `temizle` and from `goster`, so an empty viewer cannot be turned. `dondur` still returns early when the list is empty, as a second guard.

Kaydet splits into two paths. With a count of 0 it does exactly what it does today: report `dosyalar[sayfa]`, or write the page to a new temp PNG once and remember it. With a non-zero count it writes the turned copy to a new temp PNG, remembers that in `donmusDosyalar`, and reports it. Pressing Kaydet twice without turning in between reuses the same file, in the same way the unturned path caches its temp file. The temp name expression moves into `geciciDosya` so both paths build the same `resim_` name with a `.png` extension. The saved format stays PNG, so nothing that reads these files sees a different kind of file.

One example is `LoadPicture("scan.jpg")` on a 200 by 100 image. Today Kaydet leaves `ImagePath` as "scan.jpg" and the page stays sideways. Under the new lines, pressing Sağa once shows a 100 by 200 copy. Kaydet then writes something like `%TEMP%\resim_3f2a….png` holding the 100 by 200 picture and reports that path, and scan.jpg is not modified. Pressing Sağa four times in a row brings the count back to 0 and drops the copy. Kaydet then reports "scan.jpg", just as it does today.

A second example is `LoadPicture(img)` with a caller bitmap, followed by Sola and Kaydet. Today the result would be an unturned temp PNG. Under the new lines the temp PNG holds the picture turned 270 degrees clockwise. Afterwards `img.Width` and `img.Height` are unchanged, because only the viewer's own copy was turned.

Disposal needs care because the control now creates images. It never disposed the images in `sayfalar` before, and it still must not, since they may belong to the caller. The copies in `donmuslar`, however, belong to the viewer alone. `temizle` therefore disposes every copy before clearing the lists. Because `LoadPicture` calls `temizle` before `goster`, the picture box may still be holding one of those copies at that moment. So `temizle` sets `pic.Image` to null only when it is showing a copy. When the shown image is a caller's page, the picture box keeps it until `goster` replaces it, which is the current behaviour.

The class summary has to change along with this. It currently says Kaydet leaves the shown page's file in `ImagePath`, either the file it was read from or a new temp file for a picture given as an `Image` or handle. That is no longer true for a turned page read from disk, so the comment now says that a turned page is always written to a new temp file.

Callers keep working unchanged. `ImagePath` as a property, the three `LoadPicture` overloads, `AddImage`, `ShowMultiPage`, `SaveClick` and `CancelClick` keep their signatures. The form reads `ImagePath` after `SaveClick` and gets a file path in every case. The only thing it notices is the two new buttons, and that the path may now point to a turned temp PNG instead of the original file when the user has turned the page.

Tests should pin down several things. Turning a 200 by 100 bitmap right and pressing Kaydet yields a file that loads as 100 by 200. The bitmap passed in keeps its size. Four turns in one direction, or one left and one right, report the original file path again. Two Kaydet presses without a turn in between report the same temp path, while a turn in between gives a new path. Turning page 2 of a multi-page set leaves page 1's orientation and its saved file alone. Calling `LoadPicture` again after a turn neither throws from a disposed image nor shows the old copy.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Shows one picture or several pages (AddImage + ShowMultiPage) with Kaydet / Vazgeç.
+	/// Sola / Sağa turn the shown page a quarter turn; the given picture and its file stay untouched.
 	/// Kaydet leaves the shown page's file in ImagePath: the file it was read from, or a new file in
-	/// the temp folder for a picture given as an Image or a handle.
+	/// the temp folder for a picture given as an Image or a handle. A turned page is always saved
+	/// as a new file in the temp folder.
 	/// </summary>
 	public class ucImageViewer : UserControl
 	{
@@ -24,8 +26,15 @@
 		private Label lblSayfa;
 		private Button btnKaydet;
 		private Button btnVazgec;
+		private Button btnSola;
+		private Button btnSaga;
 		private ArrayList sayfalar = new ArrayList();
 		private ArrayList dosyalar = new ArrayList();
+		// Per page: quarter turns clockwise (0-3), the turned copy shown instead of the page
+		// (null when not turned) and the temp file that copy was saved to.
+		private ArrayList donusler = new ArrayList();
+		private ArrayList donmuslar = new ArrayList();
+		private ArrayList donmusDosyalar = new ArrayList();
 		private int sayfa;
 		private string imagePath;
 
@@ -38,6 +47,8 @@
 			lblSayfa = new Label();
 			btnKaydet = new Button();
 			btnVazgec = new Button();
+			btnSola = new Button();
+			btnSaga = new Button();
 
 			pic.Dock = DockStyle.Fill;
 			pic.SizeMode = PictureBoxSizeMode.Zoom;
@@ -57,10 +68,17 @@
 			btnVazgec.Text = "Vazgeç";
 			btnVazgec.SetBounds(231, 4, 75, 23);
 			btnVazgec.Click += new EventHandler(btnVazgec_Click);
-			pnlAlt.Controls.AddRange(new Control[] { btnOnceki, lblSayfa, btnSonraki, btnKaydet, btnVazgec });
+			btnSola.Text = "Sola";
+			btnSola.SetBounds(312, 4, 45, 23);
+			btnSola.Click += new EventHandler(btnSola_Click);
+			btnSaga.Text = "Sağa";
+			btnSaga.SetBounds(361, 4, 45, 23);
+			btnSaga.Click += new EventHandler(btnSaga_Click);
+			pnlAlt.Controls.AddRange(new Control[] { btnOnceki, lblSayfa, btnSonraki, btnKaydet, btnVazgec, btnSola, btnSaga });
 			Controls.Add(pic);
 			Controls.Add(pnlAlt);
 			sayfaGoster(false);
+			donmeAyarla();
 		}
 
 		public string ImagePath
@@ -105,29 +123,50 @@
 
 		private void temizle()
 		{
+			// The turned copies are ours; the pages themselves may belong to the caller.
+			for (int i = 0; i < donmuslar.Count; i++)
+			{
+				Image kopya = (Image)donmuslar[i];
+				if (kopya == null) continue;
+				if (pic.Image == kopya) pic.Image = null;
+				kopya.Dispose();
+			}
 			sayfalar.Clear();
 			dosyalar.Clear();
+			donusler.Clear();
+			donmuslar.Clear();
+			donmusDosyalar.Clear();
 			imagePath = null;
 			sayfaGoster(false);
+			donmeAyarla();
 		}
 
 		private void ekle(Image img, string path)
 		{
 			sayfalar.Add(img);
 			dosyalar.Add(path);
+			donusler.Add(0);
+			donmuslar.Add(null);
+			donmusDosyalar.Add(null);
 		}
 
 		private void sayfaGoster(bool goster)
 		{
 			btnOnceki.Visible = btnSonraki.Visible = lblSayfa.Visible = goster;
+		}
+
+		private void donmeAyarla()
+		{
+			btnSola.Enabled = btnSaga.Enabled = sayfalar.Count > 0;
 		}
 
 		private void goster(int i)
 		{
 			if (i < 0 || i >= sayfalar.Count) return;
 			sayfa = i;
-			pic.Image = (Image)sayfalar[i];
+			pic.Image = (Image)(donmuslar[i] != null ? donmuslar[i] : sayfalar[i]);
 			lblSayfa.Text = (i + 1) + " / " + sayfalar.Count;
+			donmeAyarla();
 		}
 
 		private void btnOnceki_Click(object sender, EventArgs e)
@@ -140,15 +179,65 @@
 			goster(sayfa + 1);
 		}
 
+		private void btnSola_Click(object sender, EventArgs e)
+		{
+			dondur(3);
+		}
+
+		private void btnSaga_Click(object sender, EventArgs e)
+		{
+			dondur(1);
+		}
+
+		// Turns the shown page by quarter turns clockwise. The page itself is never changed: a turned
+		// copy is shown and saved instead, and four turns bring back the page as it was given.
+		private void dondur(int ceyrek)
+		{
+			if (sayfalar.Count == 0) return;
+			int donus = ((int)donusler[sayfa] + ceyrek) % 4;
+			Image eski = (Image)donmuslar[sayfa];
+			Image yeni = null;
+			if (donus != 0)
+			{
+				yeni = new Bitmap((Image)sayfalar[sayfa]);
+				yeni.RotateFlip(donus == 1 ? RotateFlipType.Rotate90FlipNone
+					: donus == 2 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.Rotate270FlipNone);
+			}
+			donusler[sayfa] = donus;
+			donmuslar[sayfa] = yeni;
+			donmusDosyalar[sayfa] = null;
+			goster(sayfa);
+			if (eski != null) eski.Dispose();
+		}
+
+		private static string geciciDosya()
+		{
+			return Path.Combine(Path.GetTempPath(), "resim_" + Guid.NewGuid().ToString("N") + ".png");
+		}
+
 		private void btnKaydet_Click(object sender, EventArgs e)
 		{
 			if (sayfalar.Count == 0) return;
-			string path = (string)dosyalar[sayfa];
-			if (path == null)
-			{
-				path = Path.Combine(Path.GetTempPath(), "resim_" + Guid.NewGuid().ToString("N") + ".png");
-				((Image)sayfalar[sayfa]).Save(path, ImageFormat.Png);
-				dosyalar[sayfa] = path;
+			string path;
+			if ((int)donusler[sayfa] != 0)
+			{
+				path = (string)donmusDosyalar[sayfa];
+				if (path == null)
+				{
+					path = geciciDosya();
+					((Image)donmuslar[sayfa]).Save(path, ImageFormat.Png);
+					donmusDosyalar[sayfa] = path;
+				}
+			}
+			else
+			{
+				path = (string)dosyalar[sayfa];
+				if (path == null)
+				{
+					path = geciciDosya();
+					((Image)sayfalar[sayfa]).Save(path, ImageFormat.Png);
+					dosyalar[sayfa] = path;
+				}
 			}
 			imagePath = path;
 			if (SaveClick != null) SaveClick(this, e);
